When a rewarded video finishes, the game only learns whether it succeeded. The currency name and amount that arrive with the result are thrown away, so the game has to hard-code what to grant, and that can drift from what was actually awarded. Make the currency and amount of the latest video result readable by the time the caller's result callback runs, with a failed video showing no reward.

onVideoResult receives three values: succeeded, currencyName and reward. Only the first is used. It picks between FFAdverts.AdDisplayResult.Complete and FFAdverts.AdDisplayResult.Failed, and triggerCallback passes that single value on. The comment above the branch says outright that the currency and amount are ignored. For a provider that serves rewarded video, that is the most useful part of the result, and a game that wants to grant the right amount has nothing here to read it from.

The callback path carries only an AdDisplayResult. Widening it would probably touch the shared provider interface and every other provider, for data that only this one is known to supply. A separate event would work too, but subscribers would have to match it up with the callback they already handle. I prefer two read-only properties on the instance, LastRewardCurrency and LastRewardAmount. The public static Instance already gives access to the object, and the setters stay private so only this class can change them. The advert code that creates the provider passes version, key, zone and transform to GetOrCreateGameObject, and that signature does not move.

Order matters in onVideoResult. The properties have to be assigned before triggerCallback is called, because the callback is the natural moment to read them. If they were assigned afterwards, the caller would see the values of the previous video. The failure branch needs its own assignment for the same reason: without it, a failed video after a successful one would still show the old reward. I reset to null and 0 there, which are also the values the properties hold before any result has arrived.

Take a result of true, "Coins", 10. Today the callback gets Complete, and the "Coins" and 10 are lost. With the change the callback still gets Complete, and inside it LastRewardCurrency is "Coins" and LastRewardAmount is 10. If false, "Coins", 10 follows, today's callback gets Failed, and that stays so, but the properties now read null and 0, even though the result carried a name and a number. I ignore those on failure on purpose, since a video that did not succeed should not look as if it paid out.

One limit remains. The properties describe the latest result, not the latest request, so a request that never plays a video leaves the earlier values in place. Reading them only on Complete avoids granting twice, and the comment on the properties should say so. The old comment about ignoring the values becomes false and has to be replaced. A test should read both properties from inside the callback rather than after it, to pin the ordering, and should run a success followed by a failure to pin the reset. It should also check that Complete and Failed are still reported as before.

@@ -12,6 +12,17 @@
 {
 	// Interface
 	public static FFAdColony Instance { get; private set; }
+
+	// Reward carried by the most recent video result. Both are set before the showAd callback is
+	// invoked, so they can be read from inside it. They only change when a video result arrives,
+	// so a request that never plays leaves the earlier values here: read them only when the
+	// callback reports Complete.
+
+	// Currency name of the reward, or null if no video has finished yet or the last one failed.
+	public string LastRewardCurrency { get; private set; }
+
+	// Amount of that currency, or 0 if no video has finished yet or the last one failed.
+	public int LastRewardAmount { get; private set; }
 
 	public static FFAdColony GetOrCreateGameObject( string appVersion, string appID, string zoneID, Transform parent )
 	{
@@ -97,14 +108,20 @@
 	
 	private void onVideoResult( bool succeeded, string currencyName, int reward )
 	{
-		// The currency name and reward amount are ignored; only success or failure reaches the
-		// caller.
+		// The callback itself only carries success or failure. The reward is stored first, so the
+		// caller can look it up while handling the callback.
 		if( succeeded )
 		{
+			LastRewardCurrency = currencyName;
+			LastRewardAmount = reward;
 			triggerCallback( FFAdverts.AdDisplayResult.Complete );
 		}
 		else
 		{
+			// A failed video grants nothing, whatever values came with the result, and must not
+			// leave the reward of an earlier video behind.
+			LastRewardCurrency = null;
+			LastRewardAmount = 0;
 			triggerCallback( FFAdverts.AdDisplayResult.Failed );
 		}
 	}
